The WordPad formatting level and tables settings have no option numbered 0, yet both accept 0 or any other number that names no option, and keep it. Such a value should be refused with an error when it is set, leaving the previous choice in place, so that a bad setting surfaces there and not during conversion.

The OutputMode and Tables setters assign value to their fields with no check, and the file's header comment says as much: the setters store whatever they are given. A C# enum variable can hold any number of its underlying type, so the property type alone gives no protection. The two enums behind these settings have no zero member, so a variable that was never assigned, or a number cast from another format's options, ends up as a setting with no name. The constructor's good starting value is then lost without a sign.

I want the refusal to happen in the setter, because that is where the wrong value and the code supplying it meet. Falling back to the default would also keep the field valid, but it would hide the caller's mistake and produce output nobody asked for. Enum.IsDefined asks the enum itself, so the check follows along if a member is ever added, which a comparison against fixed numbers would not. InvalidEnumArgumentException is the platform's own exception for this case and carries the number and the enum type. I limit this to the two settings where even an unassigned value is meaningless; the other setters keep storing what they receive.

Take (OutputModeEnum)0: today the assignment succeeds and OutputMode reads back as 0. With the check it throws, and because the check comes before the assignment, the field still holds what it held before. RFP, which is 2, is stored both today and afterwards. Tables behaves the same way: (TablesEnum)0 is kept now and refused afterwards, while RetainTables goes through.

Two comments stop being true and need to follow: the header's sentence about the setters, and the Tabs summary, which says it passes straight through like the other properties. OutputConverters exposes this class as Converters_Text_WordPad, and that keeps compiling since no signature changes. If saved settings are restored through these setters, a stored number with no name would now raise the exception, so that path still has to be checked. A test should pin that every named member is accepted, that 0 and a number above the last member throw, and that the earlier value survives a refusal.

@@ -4,7 +4,9 @@
  * through CustomizedEnumConverter. It offers fewer settings and narrower enums, and page breaks
  * are a simple on/off flag instead of an enum. Members shared with WordML keep the same numeric
  * values; for example, RFP is 2 in both. The constructor sets each field to the value its
- * DefaultValue attribute states, and the setters store whatever they are given.
+ * DefaultValue attribute states. The setters store whatever they are given, except those of
+ * OutputMode and Tables: their enums have no zero member, so they refuse any value that is not
+ * a named member and keep the current one.
  */
 namespace Converters.Text
 {
@@ -245,6 +247,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(OutputModeEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(OutputModeEnum));
+                }
                 this._OutputMode = value;
             }
         }
@@ -317,13 +323,17 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(TablesEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(TablesEnum));
+                }
                 this._Tables = value;
             }
         }
 
         /// <summary>
-        /// Like the other properties, this passes straight through to its field; it starts true, as
-        /// set in the constructor.
+        /// Like the other bool properties, this passes straight through to its field; it starts
+        /// true, as set in the constructor.
         /// </summary>
         [DefaultValue(true), DisplayName("Retain tab positions")]
         public bool Tabs
